Every check box on the survey form is created at the same spot, the form's origin. The eight device boxes, both Steam answers and all five price boxes sit stacked on top of each other, so a click picks an arbitrary box. The rating stars also overlap their neighbours. Each clickable on the survey should have its own area so a click reaches the box or star the player meant.

All fifteen survey check boxes come from Check, and Check calls Click with only a name and the form. That leaves every box at Click's default offset, which is the form's origin. Because Click gives each clickable the same 0.2 by 0.1 collider, the iPad, iPhone, Steam Yes and "10$" boxes all have identical colliders covering x -0.1 to 0.1 and y -0.05 to 0.05. A raycast into that area hits one of fifteen coplanar colliders. Which one wins is not defined, so most boxes cannot be reached on purpose.

The rating stars have a milder version of the same fault. Star i sits at x 0.1 times i, but each collider is 0.2 wide. Star 1 spans 0 to 0.2 and star 2 spans 0.1 to 0.3, so every point between 0.1 and 0.5 lies inside two stars. Clicking the right half of star 2 may register as star 3.

I give Check an explicit position and pass it straight to Click. This is better than letting Check compute the position from Number, because Number is shared on purpose: both Steam boxes use 8 and all price boxes use 10, so it cannot tell boxes apart. Check is private to this class, so the new parameters affect only the calls in BuildSurvey. The layout is driven by the existing loops. The device boxes form a column at x -0.6 running from y 0.3 down to y -0.4 in steps of 0.1. The Steam boxes sit at x -0.3 on y 0.3 and 0.2. The price boxes run down that same column from y 0 to -0.4. Rows 0.1 apart with colliders 0.1 tall touch without overlapping, and the 0.2-wide columns at -0.6 and -0.3 stay apart. The stars move to x 0.2 times (i - 1), so they run from 0 to 0.8 and their collider edges meet.

The values stay as they are: Format, Number, YesNo, OnlyOne, priceObject and the Price index each box marks. The comment about numbering still holds. I rewrite the star comment, which the new spacing makes false, and add one comment describing the layout. Edge cases to check: the lowest price box at y -0.4 reaches down to -0.45, which is clear of the submit button's collider top at -0.45 and 0.1 to its right anyway. Star 1 at (0, 0.4) stays clear of the Steam Yes box at (-0.3, 0.3).

For example, iPad now lands at (0, 0) and so does iPhone. Afterwards iPad is at (-0.6, 0.3) and iPhone at (-0.6, 0), with colliders that do not meet. Star 2 now spans x 0.1 to 0.3 and overlaps both neighbours. Afterwards it spans 0.1 to 0.3 while star 1 spans -0.1 to 0.1, touching only at the edge. A test should build the survey and assert two things: no two CheckBoxScript or StarScript colliders on the form overlap, and a click at each box's centre reaches that box.

@@ -239,28 +239,31 @@
 		string[] multi = { "iPad", "AndroidTablet", "OtherTablet", "iPhone", "AndroidPhone", "OtherPhone", "Windows", "Mac" };
 		// The eight device boxes take numbers 0 to 7; the Steam boxes share 8 and the price boxes
 		// share 10.
-		for (int i = 0; i < multi.Length; i++) Check("Check_" + multi[i], form, multi[i], i);
-		Check("Check_SteamYes", form, "Yes", 8).Yes = true;
-		Check("Check_SteamNo", form, "No", 8).No = true;
+		// Every box gets its own spot, since each has a 0.2 by 0.1 collider: the device boxes form
+		// a column at x -0.6 from y 0.3 down to -0.4, the Steam boxes sit at x -0.3 on y 0.3 and
+		// 0.2, and the price boxes run down that column from y 0 to -0.4, rows 0.1 apart.
+		for (int i = 0; i < multi.Length; i++) Check("Check_" + multi[i], form, multi[i], i, -0.6f, 0.3f - 0.1f * i);
+		Check("Check_SteamYes", form, "Yes", 8, -0.3f, 0.3f).Yes = true;
+		Check("Check_SteamNo", form, "No", 8, -0.3f, 0.2f).No = true;
 		string[] prices = { "Free", "1$", "3$", "5$", "10$" };
 		// Each price box marks its own index in its Price array: "3$" is index 2, so its Price[2]
 		// is true.
-		for (int i = 0; i < prices.Length; i++) Check("Check_Price" + i, form, prices[i], 10).Price[i] = true;
+		for (int i = 0; i < prices.Length; i++) Check("Check_Price" + i, form, prices[i], 10, -0.3f, -0.1f * i).Price[i] = true;
 
 		for (int i = 1; i <= 5; i++)
 		{
-			// Star i has Rating i and sits at x 0.1 times i, so the five stars run from 0.1 to
-			// 0.5.
-			var star = Click<StarScript>("RateStar" + i, form, 0.1f * i, 0.4f);
+			// Star i has Rating i and sits at x 0.2 times (i - 1), so the five stars run from 0 to
+			// 0.8 and their 0.2-wide colliders touch without overlapping.
+			var star = Click<StarScript>("RateStar" + i, form, 0.2f * (i - 1), 0.4f);
 			star.Rating = i;
 			SceneKit.Add<UISprite>(star.gameObject).spriteName = "star_empty";
 		}
 		SceneKit.Add<OpenSurveyScript>(SceneKit.Go("OpenSurvey", form));
 	}
 
-	static CheckBoxScript Check(string name, GameObject form, string format, int number)
-	{
-		var box = Click<CheckBoxScript>(name, form);
+	static CheckBoxScript Check(string name, GameObject form, string format, int number, float x, float y)
+	{
+		var box = Click<CheckBoxScript>(name, form, x, y);
 		SceneKit.Add<UILabel>(box.gameObject).text = "(-)";
 		box.Format = format;
 		box.None = string.Empty;
